The picture of a range being split gives no clue when it comes out blank, incomplete or wrong. A zero size or a function without bounds ends the drawing silently. A missing arrow image just shifts the halves, ranges that do not fit are cut off, and a partition index outside the function's ranges goes unremarked. Please have the drawing report these cases through the standard .NET trace output. By default only real faults should appear, with the expected cases and a summary of each finished picture available on request through configuration. The picture itself must not change.

The drawing routine has several ways to end with something other than the full picture, and none of them leaves a mark. When the width or height is zero it returns before touching BackImage. When the function has no bounds it disposes the Graphics object and returns with only the background painted. When the arrow image is null it skips the arrow and its spacing. From outside, an empty area on the form looks the same whether the size never arrived or the function had nothing to show.

Two further cases are not even noticed by the code. One is the partition index. It goes straight into Scheme.Filegroups when there is a scheme, and nothing in those lines compares it with the number of bounds. With no scheme, fg is simply an empty string, so an index that matches no range passes this point without complaint. The other is the fit: x is advanced past each box, and the last separator is drawn at whatever x has become, with no comparison to W.

Both paths matter in practice. SplitRangeForm builds the reflector sometimes from a function alone and sometimes from a scheme, and then assigns NewFg from a combo box or a grid cell. The header comment says each such assignment redraws the picture. A person looking into a wrong preview therefore has a sequence of redraws to untangle, and today has to step through them in a debugger.

I want messages that follow what this routine decides rather than a generic entry and exit log. The natural channel is System.Diagnostics, since it needs no new dependency and its listeners can be set up in the application's configuration file. A message box would interrupt someone who is only choosing a filegroup, and throwing would turn a cosmetic flaw into a failure, so neither suits a preview.

The levels need some care, because not every early return is a fault. A zero size is the ordinary state before SetSettings has run, so it belongs at Verbose. A function without bounds is a legitimate input that happens to give a blank picture, so it goes at Info. A missing arrow, an index outside the ranges and a picture that does not fit are real faults, and they are warnings. I set the switch to Warning by default, so the faults show up without any setup and the expected cases stay quiet until somebody asks for them.

All messages go through one small private method. It checks the level before any formatting, so a suppressed message costs a comparison and the argument array, not string building. It also puts the partition index at the front of every line, which saves repeating it at each call. The filegroup names are only ever passed as arguments and never as part of a format string, so a name containing braces cannot upset string.Format.

For the index check, a function with N bounds has N + 1 ranges, and the code uses PartitionID directly as the position in Filegroups, so the valid values run from 0 to N. Take three bounds and an index of 4, with no scheme. Under the present lines fg becomes an empty string and drawing carries on with nothing said. Under the new lines a warning says the index is outside 0..3, and then the same drawing carries on. An index of 3 is the last range and stays silent, which is why the comparison is strictly greater than the count.

I place that check ahead of the filegroup lookup on purpose. With a scheme, a bad index may well make the lookup throw, depending on how Filegroups behaves, and then the warning is the last trace line before the exception and explains it. I considered comparing against the size of Filegroups instead, but the function's bounds are what define the ranges, and they are available on both the scheme path and the function path. I do not correct the index or return early, because that would change what callers get.

For the fit, the final separator is the rightmost thing drawn for the ranges, so its x tells me everything about width. Suppose x is 315 when that line is drawn and W is 300. Today the separator falls outside the bitmap and nobody is told. With the change the picture is identical, but a warning says the ranges need 316 pixels of width and have 300. If W is 316 the separator lands in the last column and no warning appears, so the test is x >= W rather than x > W.

Height gets a similar check that compares RH with H, since a range box taller than the bitmap must lose some of its edge. I keep the two checks independent, because a very small area can fail both and either message alone would then be misleading. Measuring after drawing is simpler than predicting the width beforehand, as x already accounts for whether the arrow was present.

The last addition is a Verbose summary once the ranges are drawn. It gives the size, the boundary side, whether a scheme is in use, the current filegroup and the names given to the two halves. Which half receives the new filegroup depends on the boundary side, so a suspected swap can be checked from one line. An empty pair of quotes there means the name was empty, and the scheme field tells whether a missing scheme accounts for it.

There are limits to accept. Warnings repeat on every redraw, so changing the filegroup several times with a missing arrow produces several identical lines. I leave that alone, because each line belongs to a separate picture and remembering what was already said would add state for little gain. In the branch without bounds I dispose the Graphics object before tracing, so a misbehaving listener cannot keep it alive. A misspelt level in the configuration would probably surface as a configuration error, which seems right for a setup mistake.

A test should attach a listener and pin down the boundaries: silence at the default level for a zero size and for a function without bounds, one warning for an index one past the last range, none for the last range itself, and a width warning that flips exactly where x equals W. With the switch at Verbose, a zero-size redraw should report the kept filegroup, and a finished one should name the halves in the right order for each boundary side. It is also worth comparing the bitmap with the switch off and at Verbose, since tracing must never alter the picture.

@@ -4,7 +4,12 @@
  * side. SetSettings supplies the size and then calls CreateOutline, and every NewFg assignment
  * calls CreateOutline again to rebuild BackImage. The constructor's partition index labels the
  * left half, and that index plus one labels the right half.
+ *
+ * What the drawing decides goes to the trace listeners under the SplitRangePicture switch. At its
+ * default level, Warning, only a wrong or incomplete picture is reported. Info adds the picture
+ * left blank for want of bounds, and Verbose adds the skipped and the finished redraws.
  */
+using System.Diagnostics;
 using System.Drawing;
 using SpmEngine;
 
@@ -14,6 +19,10 @@
     {
         private string _NewFg;
         private readonly int PartitionID;
+        // The level can be set under system.diagnostics/switches in the application's configuration
+        // file; without an entry there, only warnings are written.
+        private static readonly TraceSwitch PictureSwitch = new TraceSwitch(
+            "SplitRangePicture", "Drawing of the split range picture", "Warning");
 
         public SplitRangeReflector(Database db, PartitionScheme scheme, int partitionID)
             : base(db, scheme)
@@ -41,6 +50,22 @@
         }
 
         /// <summary>
+        /// Writes one line about the current redraw to the trace listeners, if the switch lets the
+        /// level through. Every line names the level and the partition index, so the callers leave
+        /// them out of their text.
+        /// </summary>
+        private void TracePicture(TraceLevel level, string format, params object[] args)
+        {
+            // Checked first, so that a suppressed message is never formatted.
+            if (PictureSwitch.Level < level)
+                return;
+            string text = string.Format(format, args);
+            Trace.WriteLine(
+                string.Format("{0}: partition {1}: {2}", level, PartitionID, text),
+                "SplitRangeReflector");
+        }
+
+        /// <summary>
         /// Draws the old range, an arrow, then the two resulting ranges; a zero size skips drawing,
         /// and a function with no bounds leaves only the background.
         /// </summary>
@@ -49,7 +74,13 @@
             int W = SuggestedSize.Width;
             int H = SuggestedSize.Height;
             if (W == 0 || H == 0)
+            {
+                // Normal before SetSettings, hence the lowest level.
+                TracePicture(TraceLevel.Verbose,
+                    "size is {0}x{1}, nothing is drawn, new filegroup '{2}' is kept",
+                    W, H, NewFg);
                 return;
+            }
             // The previous bitmap is released before it is replaced, so repeated NewFg changes do
             // not pile up images.
             if (BackImage != null)
@@ -58,7 +89,20 @@
             Graphics g = Graphics.FromImage(BackImage);
             g.FillRectangle(Painting.Brushes.DiagBackBrush, 0, 0, W, H);
             if (Function.Bounds.Count == 0)
-                { g.Dispose(); return; }
+            {
+                g.Dispose();
+                TracePicture(TraceLevel.Info,
+                    "the function has no bounds, only the {0}x{1} background is drawn", W, H);
+                return;
+            }
+            // N bounds make N + 1 ranges, so a valid index runs from 0 to N. This is reported before
+            // the filegroup lookup, which may fail on a wrong index.
+            if (PartitionID < 0 || PartitionID > Function.Bounds.Count)
+            {
+                TracePicture(TraceLevel.Warning,
+                    "the index is outside 0..{0}, the function has no such range to split",
+                    Function.Bounds.Count);
+            }
             // draw split
             string fg = (Scheme == null) ?
                 string.Empty : Scheme.Filegroups[PartitionID];
@@ -100,6 +144,11 @@
                 g.DrawImage(img, x, (H - img.Height) / 2);
                 x += img.Width + hind;
             }
+            else
+            {
+                TracePicture(TraceLevel.Warning,
+                    "the arrow image is missing, the two halves follow at x = {0} without it", x);
+            }
             g.DrawLine(Painting.Pens.FuncVertDot, x, y, x, y + RH);
             x += hind;
             DrawFilegroup(g, PartitionID, x, y, RW, RH, false, fg1);
@@ -110,6 +159,24 @@
             DrawFilegroup(g, PartitionID + 1, x, y, RW, RH, false, fg2);
             x += RW + hind;
             g.DrawLine(Painting.Pens.FuncVertDot, x, y, x, y + RH);
+
+            // The separator just drawn at x is the rightmost part of the ranges, so its position
+            // tells whether they fit into the picture.
+            if (x >= W)
+            {
+                TracePicture(TraceLevel.Warning,
+                    "the ranges need {0} pixels of width but the picture has {1}, they are cut off",
+                    x + 1, W);
+            }
+            if (RH > H)
+            {
+                TracePicture(TraceLevel.Warning,
+                    "the ranges are {0} pixels high but the picture has {1}, they are cut off",
+                    RH, H);
+            }
+            TracePicture(TraceLevel.Verbose,
+                "drawn at {0}x{1}, boundary side {2}, scheme {3}: '{4}' splits into '{5}' and '{6}'",
+                W, H, Function.BoundarySide, (Scheme == null) ? "none" : "present", fg, fg1, fg2);
 
             // draw borders
             g.DrawLine(Painting.Pens.FuncVertDot, 0, 0, W, 0);
